When a column starts out numeric and later turns to text because some cell is not a number, the earlier numeric rows are rebuilt by formatting their parsed values. Their original spelling is lost. "1.50" comes back as "1.5", "+5" as "5", "1,234" as "1234", and "-0" as "0". For measurement tables this silently changes what the source file said. A mixed column should read exactly as it would have if every cell had been text from the start. Columns that stay numeric must keep their current values and validity bitmaps, and parsing cost must stay low.

Today the builder infers the type as it goes. A column begins as int, moves to double when a cell needs it, and becomes string when any cell fails numeric parsing. The move to string happens in PromoteNumericToString. It walks every row, writes null for rows without a validity bit, and formats the rest from the numeric buffer. It uses invariant formatting for ints and "R" for doubles. The numbers are then the only record of those cells. Anything the parser threw away is gone: a leading plus sign, thousands separators, trailing zeros after the decimal point, the sign of a negative zero, and surrounding whitespace that int.TryParse tolerates in the string overload.

Take the cells "1.50", "" and "abc" passed to Append(string). At present the first cell fails TryParseInt and passes TryParseStoredDouble, so the column becomes Double holding 1.5. The empty cell adds 0 with no validity bit. Then "abc" triggers the promotion, which produces ["1.5", null, "abc"]. Now take "+5", "1,234" and "n/a". "+5" parses as int 5. "1,234" fails int parsing but parses as 1234.0, so the column becomes Double. "n/a" then gives ["5", "1234", "n/a"]. In both cases the result differs from what a text column would have stored, and nothing downstream can recover the original.

The obvious fix would be to keep the raw text of every numeric cell next to its value. That doubles the memory of every numeric column. It also forces a string allocation per cell on the UTF-8 path, which exists precisely to parse bytes without allocating. I do not want to pay that for the common case, where a column stays numeric and the text is never needed. Another option is to guess the spelling back, for example by remembering decimal places. That cannot cover signs, separators, whitespace or negative zero, and it would be fragile.

So I keep the text only when it matters. After a cell is stored, if the column is still Int or Double then the cell parsed, and its value sits at index Count in the current buffer, because the buffers hold one slot per row. I format that value into a stack buffer exactly the way PromoteNumericToString would: invariant default formatting when the kind is Int, and "R" when it is Double. I compare the result with the cell text. Only when they differ does the text go into a sparse map keyed by row index. The promotion then checks that map first and falls back to formatting only for rows whose formatting is already known to reproduce them. "5", "12" and "1.5" cost one formatting pass on the stack and no heap allocation. "+5", "1.50" and "1,234" cost one stored string each.

The check sits in one spot per public overload, just before the final Count++ after the switch. That one placement covers every way a numeric value can arrive: the Unknown case through InitializeFor, the Int case, the Int-to-double promotion, and the Double case. Missing cells return early with their own Count++, so they never reach it, and they have nothing to restore anyway. Rows that turn the column into text also skip the check, because the kind is String by then.

The text I keep must equal what a String-kind column would store for the same cell, or mixed columns would still be inconsistent. The string overload does not trim, so I pass the caller's string itself. That means " 12" is kept as " 12", which is exactly what AddString would store in a text column, and no copy is made. The span overload trims first, so the trimmed span is compared and copied with ToString, matching AddString(ReadOnlySpan<char>). The UTF-8 path compares the ASCII-trimmed bytes directly against a UTF-8 formatting of the value, and stores DecodeUtf8 of those bytes, which is what the non-pooled AddUtf8String produces. UTF-8 cells with non-ASCII bytes at either end are already routed through Append(string), so they are handled there.

There is a subtle case: a row stored while the kind was Int, after which the column moves to Double and then to String. Its remembered-or-not decision was made against int formatting, but the promotion will format the converted double with "R". For every value in int range, "R" on the double gives the same digits as the int formatting, so a row that was not remembered still comes back identical. PromoteIntToDouble also keeps row indices, so the map stays valid across that promotion just like the validity bits. I say so in its summary.

Both int and double implement span formatting to chars and to UTF-8 bytes, and the parsers here already use the UTF-8 span overloads, so no new import is needed. The stack buffer is sized by a constant of 32. That fits the longest invariant int text and the longest "R" double text, such as "-2.2250738585072014E-308". If formatting ever reported failure, I treat the row as differing and keep its text, which is the safe direction.

On promotion to string the map is consulted and then dropped along with the numeric buffers and the validity bits, so it never outlives the numeric phase. The added text goes into the string buffer directly, the same as the formatted strings beside it today, without going through the pool. Build is untouched. Int and Double columns still produce the same arrays and the same bitmap, and the map is simply ignored. For these builders that is fine, since callers create a builder per column, append the rows and call Build once, then discard it.

The worst case is a column that stays numeric and is written entirely in a non-canonical style, such as every value given as "0.50". That column holds one string per row until the builder is dropped. That is still no worse than the parallel-text alternative, and for the usual data it is far cheaper. The map is created on first use, so most columns never allocate it.

With the new lines, the first example yields ["1.50", null, "abc"] and the second yields ["+5", "1,234", "n/a"]. A column of "7", "8", "x" still yields ["7", "8", "x"] with an empty map, because "7" and "8" format back identically. A span input of "  +5 " followed by "abc" yields ["+5", "abc"], since the span overload trims before comparing.

The header comment needs updating, because it now has to say that promotion restores the original text. The comment on the formatting line in PromoteNumericToString also changes, because that line now runs only for rows whose text the formatting reproduces. The example in PromoteNumericToString's summary, ["12", null, "abc"], remains correct.

Tests should cover the following. The two examples above through Append(string). The same cells as UTF-8 bytes, including "1,234" and "-0". A trimmed span input. An int column promoted to double and then to string, where an int row such as "7" comes back as "7". Leading missing rows before the first value, which must stay null after promotion. Negative zero as "-0.0", which "R" would print as "-0". Finally, columns that never become text should still build the same values and validity bitmap as before.

@@ -2,7 +2,8 @@
  * Builds one typed table column from raw cell text, one cell per append. A cell may arrive as a
  * string, a char span or UTF-8 bytes. The column type is inferred on the fly: it starts as int, is
  * promoted to double when a cell needs it, and is promoted to string when any cell fails numeric
- * parsing. Earlier rows are converted at each promotion. Empty cells become default slots. In
+ * parsing. Earlier rows are converted at each promotion; on promotion to string each numeric row
+ * gets back the text it arrived with, not a reformatted number. Empty cells become default slots. In
  * numeric columns, a per-row validity bitmap marks which rows held real values, and Build hands
  * that bitmap to TableColumn together with the finished array. Text in columns with certain names
  * is interned through a StringPool.
@@ -43,6 +44,13 @@
     /// missing instead.
     /// </summary>
     private readonly List<ulong> _validityBits = new();
+    /// <summary>
+    /// Cell text of numeric rows, keyed by row index, kept only when formatting the parsed value the
+    /// way PromoteNumericToString does would not reproduce it. Only promotion to string reads it, and
+    /// that promotion drops it. Created on first use, so columns whose cells are already in that form
+    /// never allocate it.
+    /// </summary>
+    private Dictionary<int, string>? _originalText;
 
     public TableColumnBuilder(string name, int initialCapacity = 0)
     {
@@ -120,6 +128,7 @@
                 throw new InvalidOperationException($"Unsupported column builder kind '{_kind}'.");
         }
 
+        RememberOriginalText(raw, raw);
         Count++;
     }
 
@@ -182,6 +191,7 @@
                 throw new InvalidOperationException($"Unsupported column builder kind '{_kind}'.");
         }
 
+        RememberOriginalText(raw, null);
         Count++;
     }
 
@@ -253,6 +263,7 @@
                 throw new InvalidOperationException($"Unsupported column builder kind '{_kind}'.");
         }
 
+        RememberOriginalTextUtf8(raw);
         Count++;
     }
 
@@ -379,8 +390,10 @@
     }
 
     /// <summary>
-    /// Row indices do not change, so the validity bits stay as they are. The capacity leaves room
-    /// for the value the caller adds next.
+    /// Row indices do not change, so the validity bits and the remembered cell text stay as they
+    /// are. "R" formats every int-range double with the same digits as the int, so rows not
+    /// remembered still format back to their text. The capacity leaves room for the value the caller
+    /// adds next.
     /// </summary>
     private void PromoteIntToDouble()
     {
@@ -409,8 +422,15 @@
                 continue;
             }
 
+            if (_originalText != null && _originalText.TryGetValue(index, out var originalText))
+            {
+                _stringValues.Add(originalText);
+                continue;
+            }
+
             // Invariant formatting keeps the text independent of the current culture; "R" keeps
-            // enough digits for the double to round-trip.
+            // enough digits for the double to round-trip. Rows reach this point only when this
+            // formatting reproduces their cell text exactly.
             _stringValues.Add(_kind == BuilderKind.Int
                 ? _intValues![index].ToString(CultureInfo.InvariantCulture)
                 : _doubleValues![index].ToString("R", CultureInfo.InvariantCulture));
@@ -419,7 +439,66 @@
         _intValues = null;
         _doubleValues = null;
         _validityBits.Clear();
+        _originalText = null;
         _kind = BuilderKind.String;
+    }
+
+    /// <summary>
+    /// Room for the longest invariant int text and the longest "R" text of a double, such as
+    /// "-2.2250738585072014E-308".
+    /// </summary>
+    private const int MaxFormattedNumberLength = 32;
+
+    /// <summary>
+    /// Called after a non-empty cell is stored and before Count moves on. If the column is still
+    /// numeric, the cell parsed and its value sits at index Count. When formatting that value as
+    /// PromoteNumericToString would does not give back the cell text, the text is kept. For example,
+    /// "+5", "1.50" and "1,234" are kept, while "5" and "1.5" are not. textString, when given, is
+    /// stored as is instead of copying the span.
+    /// </summary>
+    private void RememberOriginalText(ReadOnlySpan<char> text, string? textString)
+    {
+        if (_kind is not (BuilderKind.Int or BuilderKind.Double))
+        {
+            return;
+        }
+
+        Span<char> formatted = stackalloc char[MaxFormattedNumberLength];
+        int written;
+        var formattedOk = _kind == BuilderKind.Int
+            ? _intValues![Count].TryFormat(formatted, out written, default, CultureInfo.InvariantCulture)
+            : _doubleValues![Count].TryFormat(formatted, out written, "R", CultureInfo.InvariantCulture);
+        if (!formattedOk || !formatted[..written].SequenceEqual(text))
+        {
+            KeepOriginalText(textString ?? text.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Compares UTF-8 formatting with the trimmed bytes, so cells in canonical form are checked
+    /// without allocating. Kept text is decoded the same way AddUtf8String decodes it.
+    /// </summary>
+    private void RememberOriginalTextUtf8(ReadOnlySpan<byte> text)
+    {
+        if (_kind is not (BuilderKind.Int or BuilderKind.Double))
+        {
+            return;
+        }
+
+        Span<byte> formatted = stackalloc byte[MaxFormattedNumberLength];
+        int written;
+        var formattedOk = _kind == BuilderKind.Int
+            ? _intValues![Count].TryFormat(formatted, out written, default, CultureInfo.InvariantCulture)
+            : _doubleValues![Count].TryFormat(formatted, out written, "R", CultureInfo.InvariantCulture);
+        if (!formattedOk || !formatted[..written].SequenceEqual(text))
+        {
+            KeepOriginalText(DecodeUtf8(text));
+        }
+    }
+
+    private void KeepOriginalText(string text)
+    {
+        (_originalText ??= new Dictionary<int, string>())[Count] = text;
     }
 
     /// <summary>
